On the benefits and coverage page, the medical, pharmacy, dental and vision tabs each show only the first plan found in their category. A member holding an ended plan and a current one may see just the ended plan, with its status in the header and its data deciding the button.

Each of these tabs should list every distinct plan, active ones first, with header and button following the first listed. Where there are several, each should show its name and status, set apart as on the other insurance tab. Members with one plan should see what they see today.

Each plan tab starts from a single lookup. The medical, pharmacy and vision builders call FirstOrDefault on SelectedMember.Plans with a ProductCatDesc comparison, and the dental builder does the same with a few fallbacks. Whatever comes first in Plans wins, and nothing looks at whether that plan is still in force. Any other plan in the same category never reaches the page, and nothing tells the member that it exists.

The consequence goes beyond missing rows, because the same plan object also feeds Status and EffectiveDate in the header and usually part of the button rule. Medical hides its button when that plan is an ASO plan, vision asks it for CanVisionPlanBeManaged, and the dental manage check demands an EligibilityStatus of "Active". If an ended plan happens to come first, the member can lose a button that the current plan would give.

Take a member whose Plans hold two Medical entries: "Gold 2023" with status "Terminated", then "Gold 2024" with status "Active". Under the present lines the header takes "Terminated" and the tab has four rows: the bold name "Gold 2023", its effective date, its plan year and its PCP answer. "Gold 2024" appears nowhere. Under the new lines the header takes "Active", and there are nine rows: four for "Gold 2024", one blank, four for "Gold 2023".

The smallest remedy is to prefer an active plan and still show just one. That corrects the header and the button, but it swaps one hidden plan for another. Someone checking a claim from last year needs the ended plan's dates, and someone with two active plans in one category needs both. So I want the full list, with the ordering deciding which plan speaks for the tab.

I put the lookup in one helper, GetSelectedMemberPlans, which returns a list that is never null. It sorts with OrderByDescending on whether the plan is active. That sort is stable in LINQ, so two active plans, or two ended ones, keep the order they have in Plans. The first element is then the lead plan, and each builder reads its header and button data from it. When no plan is active, the lead is the same plan the present code picks.

Listing everything carries a risk that taking the first never has: if the data holds the same plan twice, the tab would print it twice. I don't know whether the service ever sends such repeats, but guarding against them is cheap. The helper groups by name, effective date, plan year, status and the PCP flag, which are the values the rows print, and keeps the first of each group. Plans that differ in any of these stay separate.

The rows come from BuildPlanRows. For a single plan, pharmacy, dental and vision keep their two rows, effective date and plan year, with no name. With several plans, two dates without a name would be hard to place, so each block opens with the plan name in bold and that plan's status beside it. Medical always opens with the name, so it asks for that explicitly, and its value column stays empty when there is only one plan, as it is now.

The status beside the name is the raw EligibilityStatus text, with an empty string for null. I avoid a new "Status" label because that needs a resource key in every language, and the value column of the name row is empty anyway. Whether the header translates the status before display still has to be checked. If it does, the name row probably wants the same treatment.

The other insurance tab already has the layout I need: one block of rows per entry and a blank row between blocks but not after the last. It does this with an index loop and a comparison against Count minus one. I move that rule into StackBlocks and let both kinds of tab use it, rather than write the separator twice. For two coverage entries the result is still 4 + 1 + 4 rows, with the same "---" placeholders, and a member without entries still gets the single "no other insurance" row.

Dental needs more care, because it chooses between sources. One family flag sends it to the Medical plans, otherwise it reads the Dental plans, and if that is empty a second flag permits a fallback to plans flagged as dental themselves and then to Medical. I keep that sequence exactly, but each step yields a list. When the dates are borrowed from several Medical plans, all of them are listed, because probably each carries its own dental period and the name row says whose dates they are.

Dental also uses ServiceCategoryContentItem instead of tuples, since a rich-text row can follow. I convert the shared rows by copying label and value. The font weight has no place in the object as it is filled here, so plan names on that tab are not bold. I accept that difference rather than guess at a property on the item type.

The vision button's command looks up the plan again when tapped, and it decides the web view type from IsMedicareEyeMed on that plan. If it kept taking the first entry while the tab leads with the active one, the button could appear because of one plan and open the destination of another. It therefore has to use the same ordered lookup. The dental manage check shares the active test through IsActivePlan, so ordering and eligibility cannot drift apart over letter case or null.

Callers have nothing to adapt to. The page code binds Members by name, and the tests construct the view model and await InitializeAsync; the constructor, the public members and the command names all stay as they are. The tabs probably render any number of rows already, given that the other insurance tab hands over the same collection type with a varying count.

A test should pin the ordering first: an ended Vision plan followed by an active one gives a header with "Active" and seven rows, three for each plan plus a blank, where the present code gives two rows and the ended status. A second should check that a single Vision plan still gives exactly two rows and no name. I would also cover two identical entries collapsing to one, a member with only ended plans keeping their order, and an active Dental plan in second place passing the manage check when the family flag and the logged-in member allow it.

@@ -5,7 +5,8 @@
  * tab's visibility flag as a side effect. Changing SelectedMember rebuilds every tab, and the
  * NavigatedFrom query value decides which tab starts expanded. Commands open external links, phone
  * or email, or navigate to in-app web views and a PDF viewer, and almost every user action logs an
- * analytics event with a display name and a key.
+ * analytics event with a display name and a key. A plan tab lists every distinct plan the member
+ * holds in its category, active plans first, and its header and button follow the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -299,34 +300,26 @@
         }
 
         /// <summary>
-        /// Uses the member's first plan whose ProductCatDesc equals "Medical" exactly
-        /// (case-sensitive). With no such plan, the tab stays hidden and the model is null.
+        /// Lists the member's plans whose ProductCatDesc equals "Medical" exactly
+        /// (case-sensitive). The header and button follow the first listed plan. With no such
+        /// plan, the tab stays hidden and the model is null.
         /// </summary>
         private ServiceCategory GetMedicalServiceCategory()
         {
-            var plan = SelectedMember?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Medical");
+            var plans = GetSelectedMemberPlans("Medical");
+            var plan = plans.FirstOrDefault();
 
             if (plan != null)
             {
                 IsMedicalTabVisible = true;
-                // Passes a resource key, not display text, so the answer is localized through the
-                // LocalizedString key constructor like the row labels.
-                var pcpRequired = plan.IsPcpRequired ? "Common_Yes" : "Common_No";
-                // Each row is a Tuple of label, value and font weight. The first row is the bolded
-                // plan name with an empty value. The string overload of LocalizedString takes
-                // resource keys, and the lambda overload supplies plan values. The View Member
-                // Guide button is hidden for ASO medical plans.
+                // The plan name heads the rows even for a single plan, and every plan ends with
+                // its own PCP answer. The View Member Guide button is hidden when the first listed
+                // plan is an ASO medical plan.
                 return new MedicalServiceCategory
                 {
                     Status = plan.EligibilityStatus,
                     EffectiveDate = plan.EligibilityEffectiveDate,
-                    ContentList = new ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>>
-                    {
-                        new(new LocalizedString(() => plan.PlanName ?? string.Empty), new LocalizedString(() => string.Empty), FontAttributes.Bold),
-                        new(new LocalizedString("BenefitsAndCoverage_EffectiveDate"), new LocalizedString(() => plan.EffectiveDate), FontAttributes.None),
-                        new(new LocalizedString("BenefitsAndCoverage_PlanYear"), new LocalizedString(() => plan.PlanYearRange), FontAttributes.None),
-                        new(new LocalizedString("BenefitsAndCoverage_PCPRequired"), new LocalizedString(pcpRequired), FontAttributes.None)
-                    },
+                    ContentList = BuildPlanRows(plans, true, CreatePcpRow),
                     ShowButton = !plan.IsASOMedicalPlan,
                     ButtonLabel = new LocalizedString("BenefitsAndCoverage_Medical_ViewMemberGuide"),
                     ButtonClickCommand = ViewMemberGuideCommand,
@@ -344,7 +337,8 @@
         /// </summary>
         private ServiceCategory GetPharmacyServiceCategory()
         {
-            var plan = SelectedMember?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Pharmacy");
+            var plans = GetSelectedMemberPlans("Pharmacy");
+            var plan = plans.FirstOrDefault();
 
             if (plan != null)
             {
@@ -355,11 +349,7 @@
                     EffectiveDate = plan.EligibilityEffectiveDate,
                     ShowButton = SelectedMember != null ? IsUserManagePrescriptionQualified(SelectedMember) : false,
                     ButtonClickCommand = GoToCVSSSOCommand,
-                    ContentList = new ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>>
-                    {
-                        new(new LocalizedString("BenefitsAndCoverage_EffectiveDate"), new LocalizedString(() => plan.EffectiveDate), FontAttributes.None),
-                        new(new LocalizedString("BenefitsAndCoverage_PlanYear"), new LocalizedString(() => plan.PlanYearRange), FontAttributes.None)
-                    },
+                    ContentList = BuildPlanRows(plans),
                     ButtonAutomationId = "btn_BenefitsAndCoverage_PharmacyTab_ServiceCategoryExpander_Button"
                 };
             }
@@ -369,47 +359,39 @@
 
 
         /// <summary>
-        /// Chooses which plan supplies the dental dates. With HasDentaQuestDentalPlan, the member's
-        /// Medical plan is used. Otherwise the Dental plan is used. If that finds nothing and
-        /// HasNationsDentalPlan is set, the fallback is a plan flagged IsNationsDental, then the
-        /// Medical plan. Example: a Nations family member with only a Medical plan finds no Dental
-        /// plan, then no IsNationsDental plan, and lands on Medical, so the tab shows the Medical
-        /// plan's dates.
+        /// Chooses which plans supply the dental dates. Families whose dental cover comes with
+        /// their Medical plan use the member's Medical plans, everyone else the Dental plans. If
+        /// that finds nothing, the second family flag below allows a fallback to plans flagged as
+        /// dental themselves, then to the Medical plans, so the tab can show Medical dates.
         /// </summary>
         private ServiceCategory GetDentalServiceCategory()
         {
-            var plan = Family?.HasDentaQuestDentalPlan == true
-                ? SelectedMember?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Medical")
-                : SelectedMember?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Dental");
-
-            if (plan == null)
-            {
-                // When HasNationsDentalPlan is false, the expression yields plan, which is still
-                // null here, so the method returns null below.
-                plan = Family?.HasNationsDentalPlan == true
-                    ? SelectedMember?.Plans?.FirstOrDefault(x => x.IsNationsDental) ??
-                       SelectedMember?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Medical")
-                    : plan;
-            }
-
-            if (plan == null) return null;
+            var plans = GetSelectedMemberPlans(Family?.HasDentaQuestDentalPlan == true ? "Medical" : "Dental");
+
+            if (plans.Count == 0 && Family?.HasNationsDentalPlan == true)
+            {
+                plans = GetSelectedMemberPlans(x => x.IsNationsDental);
+                if (plans.Count == 0)
+                {
+                    plans = GetSelectedMemberPlans("Medical");
+                }
+            }
+
+            if (plans.Count == 0) return null;
+
+            // The header and button follow the first listed plan.
+            var plan = plans[0];
 
             IsDentalTabVisible = true;
             // Unlike the other tabs, dental rows use ServiceCategoryContentItem objects, which
-            // allows a rich-text row to be added below.
-            var contentlist = new ObservableCollection<ServiceCategoryContentItem>
-            {
-                new()
-                {
-                    Label = new LocalizedString("BenefitsAndCoverage_EffectiveDate"),
-                    ContentText = new LocalizedString(() => plan.EffectiveDate)
-                },
-                new()
-                {
-                    Label = new LocalizedString("BenefitsAndCoverage_PlanYear"),
-                    ContentText = new LocalizedString(() => plan.PlanYearRange)
-                }
-            };
+            // allows a rich-text row to be added below. Only label and value are carried over, so
+            // plan names are not bold here.
+            var contentlist = new ObservableCollection<ServiceCategoryContentItem>(
+                BuildPlanRows(plans).Select(row => new ServiceCategoryContentItem
+                {
+                    Label = row.Item1,
+                    ContentText = row.Item2
+                }));
 
             // The note row is added for any of the three dental-provider flags, or when
             // HasDentalBcat matches one of the listed codes.
@@ -456,12 +438,14 @@
         }
 
         /// <summary>
-        /// The first plan with ProductCatDesc "Vision" decides the tab. The button needs
-        /// CanVisionPlanBeManaged and the logged-in member to be the selected member.
+        /// Lists the plans with ProductCatDesc "Vision". The first listed one decides the header
+        /// and the button, which needs CanVisionPlanBeManaged and the logged-in member to be the
+        /// selected member.
         /// </summary>
         private ServiceCategory GetVisionServiceCategory()
         {
-            var plan = SelectedMember?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Vision");
+            var plans = GetSelectedMemberPlans("Vision");
+            var plan = plans.FirstOrDefault();
             if (plan != null)
             {
                 IsVisionTabVisible = true;
@@ -479,11 +463,7 @@
                 {
                     Status = plan.EligibilityStatus,
                     EffectiveDate = plan.EligibilityEffectiveDate,
-                    ContentList = new ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>>
-                    {
-                        new(new LocalizedString("BenefitsAndCoverage_EffectiveDate"), new LocalizedString(() => plan.EffectiveDate), FontAttributes.None),
-                        new(new LocalizedString("BenefitsAndCoverage_PlanYear"), new LocalizedString(() => plan.PlanYearRange), FontAttributes.None)
-                    },
+                    ContentList = BuildPlanRows(plans),
                     ButtonLabel = buttonText,
                     ShowButton = plan.CanVisionPlanBeManaged && LoggedInMember?.MemberId == SelectedMember?.MemberId,
                     ButtonClickCommand = GoToEyeMedCommand,
@@ -495,6 +475,97 @@
         }
 
         /// <summary>
+        /// The selected member's plans in one category, matched exactly (case-sensitive).
+        /// </summary>
+        private List<MemberPlan> GetSelectedMemberPlans(string category)
+        {
+            return GetSelectedMemberPlans(x => x.ProductCatDesc == category);
+        }
+
+        /// <summary>
+        /// Never returns null. Active plans come first. The sort is stable, so plans of equal
+        /// standing keep their order in Plans. Entries that would print the same rows are listed
+        /// once.
+        /// </summary>
+        private List<MemberPlan> GetSelectedMemberPlans(Func<MemberPlan, bool> matches)
+        {
+            var plans = SelectedMember?.Plans?.Where(matches) ?? Enumerable.Empty<MemberPlan>();
+
+            return plans
+                .OrderByDescending(x => IsActivePlan(x))
+                .GroupBy(x => (x.PlanName, x.EffectiveDate, x.PlanYearRange, x.EligibilityStatus, x.IsPcpRequired))
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        private static bool IsActivePlan(MemberPlan plan)
+        {
+            return plan.EligibilityStatus?.Equals("Active", StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Each row is a Tuple of label, value and font weight. The string overload of
+        /// LocalizedString takes resource keys, and the lambda overload supplies plan values. With
+        /// several plans, each block opens with the bolded plan name and that plan's status. A
+        /// single plan gets the name only when alwaysShowName is set, with an empty value, because
+        /// the header already shows its status.
+        /// </summary>
+        private static ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>> BuildPlanRows(List<MemberPlan> plans,
+            bool alwaysShowName = false, Func<MemberPlan, Tuple<LocalizedString, LocalizedString, FontAttributes?>> createExtraRow = null)
+        {
+            var hasSeveralPlans = plans.Count > 1;
+
+            return StackBlocks(plans.Select(plan =>
+            {
+                var rows = new List<Tuple<LocalizedString, LocalizedString, FontAttributes?>>();
+                if (hasSeveralPlans || alwaysShowName)
+                {
+                    var status = hasSeveralPlans ? plan.EligibilityStatus ?? string.Empty : string.Empty;
+                    rows.Add(new(new LocalizedString(() => plan.PlanName ?? string.Empty), new LocalizedString(() => status), FontAttributes.Bold));
+                }
+                rows.Add(new(new LocalizedString("BenefitsAndCoverage_EffectiveDate"), new LocalizedString(() => plan.EffectiveDate), FontAttributes.None));
+                rows.Add(new(new LocalizedString("BenefitsAndCoverage_PlanYear"), new LocalizedString(() => plan.PlanYearRange), FontAttributes.None));
+                if (createExtraRow != null)
+                {
+                    rows.Add(createExtraRow(plan));
+                }
+                return rows;
+            }));
+        }
+
+        /// <summary>
+        /// Passes a resource key, not display text, so the answer is localized through the
+        /// LocalizedString key constructor like the row labels.
+        /// </summary>
+        private static Tuple<LocalizedString, LocalizedString, FontAttributes?> CreatePcpRow(MemberPlan plan)
+        {
+            var pcpRequired = plan.IsPcpRequired ? "Common_Yes" : "Common_No";
+            return new(new LocalizedString("BenefitsAndCoverage_PCPRequired"), new LocalizedString(pcpRequired), FontAttributes.None);
+        }
+
+        /// <summary>
+        /// Joins blocks of rows into one list. A blank row separates blocks but does not follow the
+        /// last one, so two blocks of four give 4 + 1 + 4 = 9 rows.
+        /// </summary>
+        private static ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>> StackBlocks(
+            IEnumerable<IEnumerable<Tuple<LocalizedString, LocalizedString, FontAttributes?>>> blocks)
+        {
+            var rows = new ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>>();
+            foreach (var block in blocks)
+            {
+                if (rows.Count > 0)
+                {
+                    rows.Add(new(new LocalizedString(() => string.Empty), new LocalizedString(() => string.Empty), FontAttributes.None));
+                }
+                foreach (var row in block)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// The age and status check returns a nullable result compared with "== true", so null
         /// counts as not qualified. The MemberId match is an exact, case-sensitive comparison.
         /// </summary>
@@ -504,13 +575,13 @@
         }
 
         /// <summary>
-        /// Example: a plan with status "ACTIVE" passes the case-insensitive check. A null status
-        /// fails it through "== true". Either way, one of the three provider flags must also be
-        /// set, and the selected member must be the logged-in member.
+        /// Example: a plan with status "ACTIVE" passes IsActivePlan, while a null status fails it.
+        /// Either way, one of the three provider flags must also be set, and the selected member
+        /// must be the logged-in member.
         /// </summary>
         private bool CanDentalPlanBeManaged(MemberPlan plan)
         {
-            var isEligible = plan.EligibilityStatus?.Equals("Active", StringComparison.OrdinalIgnoreCase) == true &&
+            var isEligible = IsActivePlan(plan) &&
                              (Family?.HasDeltaDentalPlan == true || Family?.HasDentaQuestDentalPlan == true || Family?.HasNationsDentalPlan == true);
             return isEligible && LoggedInMember?.MemberId == SelectedMember?.MemberId;
         }
@@ -523,7 +594,8 @@
         [RelayCommand]
         private Task OnGoToEyeMed()
         {
-            var plan = SelectedMember?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Vision");
+            // Same ordering as the tab, so the button opens the site of the plan that showed it.
+            var plan = GetSelectedMemberPlans("Vision").FirstOrDefault();
 
             if (plan != null)
             {
@@ -824,13 +896,11 @@
         /// </summary>
         private ServiceCategory GetOtherInsurance()
         {
-            var contentList = new List<Tuple<LocalizedString, LocalizedString, FontAttributes?>>();
-
-            var cob = SelectedMember?.CoordinationOfBenefits?.FirstOrDefault();
-
-            if (cob == null)
-            {
-                contentList = new List<Tuple<LocalizedString, LocalizedString, FontAttributes?>>
+            ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>> contentList;
+
+            if (SelectedMember?.CoordinationOfBenefits?.FirstOrDefault() == null)
+            {
+                contentList = new ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>>
                 {
                     new(new LocalizedString("BenefitsAndCoverage_OtherInsurance_NoOtherInsurance"), new LocalizedString(() => string.Empty), FontAttributes.None)
                 };
@@ -838,35 +908,23 @@
             else
             {
                 // Each entry contributes four rows: a bold carrier name, then plan type, order
-                // applied and effective date, with "---" for missing values. A blank row separates
-                // entries but does not follow the last one, so two entries give 4 + 1 + 4 = 9
-                // rows.
-                for (var i = 0; i < SelectedMember.CoordinationOfBenefits.Count; i++)
-                {
-                    // cob1 is declared inside the loop, so each lambda below captures its own
-                    // entry. Capturing the loop counter instead would make every lambda read the
-                    // final value of i.
-                    var cob1 = SelectedMember.CoordinationOfBenefits.ElementAt(i);
-                    var content = new List<Tuple<LocalizedString, LocalizedString, FontAttributes?>>
+                // applied and effective date, with "---" for missing values. StackBlocks puts the
+                // blank row between entries.
+                contentList = StackBlocks(SelectedMember.CoordinationOfBenefits.Select(cob =>
+                    new List<Tuple<LocalizedString, LocalizedString, FontAttributes?>>
                     {
-                        new(new LocalizedString(() => cob1.CarrierName ?? "---"), new LocalizedString(() => string.Empty), FontAttributes.Bold),
-                        new(new LocalizedString("BenefitsAndCoverage_PlanType"), new LocalizedString(() => cob1.Type ?? "---"), FontAttributes.None),
-                        new(new LocalizedString("BenefitsAndCoverage_OrderApplied"), new LocalizedString(() => cob1.OrderApplied ?? "---"), FontAttributes.None),
-                        new(new LocalizedString("BenefitsAndCoverage_EffectiveDate"), new LocalizedString(() => cob1.EffectiveDate?.ToString("MM/dd/yyyy") ?? "---"),
+                        new(new LocalizedString(() => cob.CarrierName ?? "---"), new LocalizedString(() => string.Empty), FontAttributes.Bold),
+                        new(new LocalizedString("BenefitsAndCoverage_PlanType"), new LocalizedString(() => cob.Type ?? "---"), FontAttributes.None),
+                        new(new LocalizedString("BenefitsAndCoverage_OrderApplied"), new LocalizedString(() => cob.OrderApplied ?? "---"), FontAttributes.None),
+                        new(new LocalizedString("BenefitsAndCoverage_EffectiveDate"), new LocalizedString(() => cob.EffectiveDate?.ToString("MM/dd/yyyy") ?? "---"),
                             FontAttributes.None)
-                    };
-                    contentList.AddRange(content);
-                    if (i < SelectedMember.CoordinationOfBenefits.Count - 1)
-                    {
-                        contentList.Add(new Tuple<LocalizedString, LocalizedString, FontAttributes?>(new LocalizedString(() => string.Empty), new LocalizedString(() => string.Empty), FontAttributes.None));
-                    }
-                }
+                    }));
             }
 
             IsOtherInsuranceTabVisible = true;
             return new OtherInsuranceServiceCategory
             {
-                ContentList = new ObservableCollection<Tuple<LocalizedString, LocalizedString, FontAttributes?>>(contentList),
+                ContentList = contentList,
                 ButtonAutomationId = "btn_BenefitsAndCoverage_OtherInsuranceTab_ServiceCategoryExpander_Button"
             };
         }
